A task can give the contract start only for the two rows it tracks, the current one and the next one. Code that holds a task and has some other archive timestamp must either repeat the checks for a missing table and an empty timestamp, or overwrite the task's row just to read the answer. We want to ask a task for the contract start of any archive timestamp, as a date or as an archive timestamp, with the same "no result" values as today. The existing row properties must keep their results, and asking must not alter the task.

The header says that derived classes supply TableContractTime and that the four ContractStart properties convert the current and next row timestamps through it. Each of the four getters does the same work. It checks that TableContractTime is not null and that its own timestamp differs from ArchiveTimeStamp.Empty, then calls the table, and otherwise returns a fixed value. The date getters fall back to DateTime.MinValue and the timestamp getters to ArchiveTimeStamp.Empty.

The limit is that the input is hard-wired. The getters read TimeStampRow or TimeStampNextRow and nothing else, so the rule for when a contract start exists cannot be applied to a third timestamp. Calling the table directly is possible, but then the caller has to remember both checks and choose the fallback. The other way out is to put the foreign timestamp into TimeStampRow, read the property and restore the old value, which disturbs the row being handled for the sake of a query.

I want two public methods on the base class that take the timestamp as an argument: GetContractStartTime for the date and GetContractStartTimeStamp for the archive timestamp. They belong on the base and not on a derived class because TableContractTime is already reachable here, and because EquipManagerParams holds its task as an EquipTaskBase, so code that works through that field can use them without a cast. They are public for the same reason: a protected helper would serve derived tasks only.

Adding the methods and leaving the getters alone would work, but it would put the same condition in six places instead of four. The better shape is for the getters to pass their own timestamp to the matching method. The rule then stands once per result type, and a row property cannot drift away from what the method answers for the same timestamp. I keep two methods and do not derive one from the other, because the table offers ArchiveToContractStartTime and ArchiveToContractStart as separate conversions. I have no ground in these lines for assuming that one result can be computed from the other.

Take a task whose table is null and whose TimeStampRow is set. Today the date getter fails the first half of the condition and returns DateTime.MinValue. With the change the getter passes TimeStampRow to GetContractStartTime, the same half fails there, and DateTime.MinValue comes back. With a table present and TimeStampNextRow equal to ArchiveTimeStamp.Empty, ContractStartTimeStampOfNextRow gives ArchiveTimeStamp.Empty both before and after, since the second half of the condition fails in either form and the table is never called.

Now take a timestamp T that is neither row, on a task with a table. Today no getter accepts T. Afterwards GetContractStartTime(T) returns exactly what TableContractTime.ArchiveToContractStartTime(T) returns, while TimeStampRow and TimeStampNextRow hold what they held before. If T is ArchiveTimeStamp.Empty, the two methods answer DateTime.MinValue and ArchiveTimeStamp.Empty, so a caller can test for the absence of a result in the way it does for the rows.

The order of evaluation stays as it is: the table is tested first, then the timestamp, and the table is read again for the conversion. I do not store it in a local, since that would be a separate matter and the property is supplied by derived classes. One small difference is that the getter now reads its timestamp once and passes it on, where it used to read it for the check and again for the call. For a value that stays put between the two reads this gives the same result. An exception raised by the table still reaches the caller, as nothing here catches it.

The names and types of the four properties do not change, so existing readers keep compiling. EquipTask derives from this class, and it still has to be checked that it has no member with one of the new names; a clash would probably only give a hiding warning, but it would be confusing. The header comment also needs a few words, because the properties will no longer be the only way to a contract start through the table.

A test needs a small derived task with a settable table. It should pin down that both methods return their fallback for a null table and for an empty timestamp, that each method agrees with the matching row property when given the same timestamp, and that a call with a third timestamp leaves both row timestamps untouched. Checking the current and the next row with different values would also catch a getter that passes the wrong one.

@@ -2,7 +2,8 @@
  * Base state for a task run against equipment: flags that steer processing, the value read or to
  * be written, the request type, and the archive row being handled. Derived classes supply
  * TableContractTime. The four ContractStart properties convert the current and next row timestamps
- * through it.
+ * through it; the GetContractStartTime and GetContractStartTimeStamp methods do the same for any
+ * archive timestamp and leave the row being handled as it is.
  */
 using System;
 
@@ -39,37 +40,56 @@
 		{
 			get
 			{
-				if (TableContractTime != null && TimeStampRow != ArchiveTimeStamp.Empty)
-					return TableContractTime.ArchiveToContractStartTime(TimeStampRow);
-				return DateTime.MinValue;
+				return GetContractStartTime(TimeStampRow);
 			}
 		}
 		public ArchiveTimeStamp ContractStartTimeStampOfRow
 		{
 			get
 			{
-				if (TableContractTime != null && TimeStampRow != ArchiveTimeStamp.Empty)
-					return TableContractTime.ArchiveToContractStart(TimeStampRow);
-				return ArchiveTimeStamp.Empty;
+				return GetContractStartTimeStamp(TimeStampRow);
 			}
 		}
 		public DateTime ContractStartTimeOfNextRow
 		{
 			get
 			{
-				if (TableContractTime != null && TimeStampNextRow != ArchiveTimeStamp.Empty)
-					return TableContractTime.ArchiveToContractStartTime(TimeStampNextRow);
-				return DateTime.MinValue;
+				return GetContractStartTime(TimeStampNextRow);
 			}
 		}
 		public ArchiveTimeStamp ContractStartTimeStampOfNextRow
 		{
 			get
 			{
-				if (TableContractTime != null && TimeStampNextRow != ArchiveTimeStamp.Empty)
-					return TableContractTime.ArchiveToContractStart(TimeStampNextRow);
-				return ArchiveTimeStamp.Empty;
+				return GetContractStartTimeStamp(TimeStampNextRow);
 			}
+		}
+
+		/// <summary>
+		/// Contract start for any archive timestamp, as a date. The row properties above use it;
+		/// call it directly for a timestamp that is neither the current nor the next row.
+		/// TimeStampRow and TimeStampNextRow are not changed.
+		/// </summary>
+		/// <param name="timeStamp">Archive timestamp to convert; may be ArchiveTimeStamp.Empty.</param>
+		/// <returns>DateTime.MinValue if there is no table or the timestamp is empty.</returns>
+		public DateTime GetContractStartTime(ArchiveTimeStamp timeStamp)
+		{
+			if (TableContractTime != null && timeStamp != ArchiveTimeStamp.Empty)
+				return TableContractTime.ArchiveToContractStartTime(timeStamp);
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Contract start for any archive timestamp, as an archive timestamp. Follows the same
+		/// rule as GetContractStartTime and differs only in the type of the result.
+		/// </summary>
+		/// <param name="timeStamp">Archive timestamp to convert; may be ArchiveTimeStamp.Empty.</param>
+		/// <returns>ArchiveTimeStamp.Empty if there is no table or the timestamp is empty.</returns>
+		public ArchiveTimeStamp GetContractStartTimeStamp(ArchiveTimeStamp timeStamp)
+		{
+			if (TableContractTime != null && timeStamp != ArchiveTimeStamp.Empty)
+				return TableContractTime.ArchiveToContractStart(timeStamp);
+			return ArchiveTimeStamp.Empty;
 		}
 
 		/// <summary>
